When a shared job step goes wrong, the failing test says little about which step it was or why. A refused service call shows only the service's message. A clinic missing from the user's accessible ones, an unreadable staff record or a missing user menu item ends in a bare sequence error, and a user who cannot be loaded is passed on as if present. Each of these should fail as an assertion that names the step, whom or what it concerned and, where something was picked from a list, what the list held. Passing tests must behave as they do now, and existing calls must keep compiling.

These steps are the ground many job tests stand on, so a failure inside one of them is read by somebody who is thinking about a different subject, such as medications or the shell. What they need is the name of the step and the facts it had in hand. At present the steps mostly check that things went well, but they report badly when things did not, and in one place they do not check at all.

Ok is the plainest case. It asserts result.Valid and gives result.GetErrorMessage() as the only text. A test that makes several service calls through Ok gets the service's sentence without the call it belongs to, and the reader has to go back through the stack trace to match them. The call is already written out at every call site, so the compiler can supply it: a second, optional parameter with CallerArgumentExpression receives the argument's source text. Existing calls with one argument keep compiling and get the better message without being touched.

That source text can be long. I know of a caller that builds a ShiftHandoverCreateUpdateDto over several lines inside the call, and repeating the whole initializer in a failure would bury the service's message. Ok therefore keeps only the first line of the text. Suppose that call is refused with the message "Shift is closed". Today the assertion says just "Shift is closed". With the new code it says "await handovers.CreateOrUpdateHandoverAsync(new ShiftHandoverCreateUpdateDto: Shift is closed". The unfinished parenthesis looks a little odd, but the call is unmistakable.

I considered having Ok also insist that a valid result carries a response, because it returns result.Response! and so promises one. I leave that alone. Some test may well pass a valid result whose response is legitimately empty and look at what comes back, and I would have to check every caller before turning that into a failure. Ok goes on handing back whatever Response holds.

The two creation steps know something the service message may not contain, which is the name the test gave. In CreatePatientAsync the assertion now leads with that name, because these names are chosen by the tests and are the quickest way back to the right line. CreateStaffRecordAsync passes Ok an explicit description with the name in it instead of relying on the captured text, which would show only Name = name. The step also reads the new record back with SingleAsync in order to set its UserId. If the context cannot see the record, perhaps because of a tenant filter, that throws a sequence error which mentions neither staff nor clinic. SingleOrDefaultAsync followed by an assertion keeps the same query and the same complaint about duplicates, while the empty case says which record cannot be linked to which account.

SignedInUiAsync has the real hole. The user it looks up goes to ApplyHostSession with a null-forgiving operator and no check. If the lookup comes back empty, the session is asked to sign in nobody, and the test probably fails later, in the shell or in session code, where the cause is hard to recognise. An assertion straight after the lookup stops it there, with the clinic's email and tenant id. The tenant is then picked by Single, which for a clinic outside the user's accessible ones reports no match and leaves out which ones were accessible.

The menu has the same shape of problem. ChooseFromUserMenu picks an item by its exact trimmed text, again with Single. Take a menu holding "Profile" and "Sign out" and a test asking for "Arabic". Today that ends in an InvalidOperationException saying that the sequence contains no matching element. With the new code the failure reads "Expected one 'Arabic' in the user menu, found 0 among ['Profile', 'Sign out']." A wrong translation, a missing permission and a renamed item can then be told apart at a glance.

Since the tenant and the menu item need the same thing, I put it in one private helper, Only, which takes the candidates, the match, a way to describe each candidate and a phrase for what is sought. It demands exactly one match, as Single does, so two items with the same text still fail and the count now says so. An empty list prints as empty brackets, which is itself useful. Copying the candidates to a list first means that the match and the description see the same elements.

OpenUserMenu waits until at least one .mud-menu-item exists, and I keep that condition and the waiting. Only the inner assertion changes, from an unexplained NotEmpty to one that names the menu button. I also thought about waiting for the menu to close after a choice, but some items may navigate away or reload the interface, and a new wait there could break a test that passes today.

On the successful path every step makes the same service calls in the same order and returns the same values. What differs is failure: the sequence errors for a missing or duplicated tenant or menu item, and for an unreadable staff record, become xUnit assertion failures, which matters only to code that catches them, and I would not expect a test to do so. If these steps get tests of their own, the ones worth pinning are a refused result whose message contains the call, and a request for an absent menu item whose message lists the items present.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Bunit;
 using MudBlazor.Services;
 using ValmeRex.Data.DbContext;
@@ -14,12 +15,21 @@
 
 namespace ValmeRex.Tests.Jobs;
 
-/// <summary>Steps several job tests share, called as a page would from a clinic's scope.</summary>
+/// <summary>
+/// Steps several job tests share, called as a page would from a clinic's scope. A step that goes wrong
+/// fails the test there and then, saying what it was doing and what it found.
+/// </summary>
 internal static class JobSteps
 {
-    public static T Ok<T>(OperationResult<T> result)
+    /// <summary>
+    /// The response of a service call. A refused call fails the test with the call itself (or the given
+    /// description of the step) and the service's message.
+    /// </summary>
+    public static T Ok<T>(OperationResult<T> result, [CallerArgumentExpression(nameof(result))] string step = "")
     {
-        Assert.True(result.Valid, result.GetErrorMessage());
+        // A call that builds its DTO over several lines is named by the first of them.
+        var call = step.Split('\n')[0].TrimEnd();
+        Assert.True(result.Valid, $"{call}: {result.GetErrorMessage()}");
         return result.Response!;
     }
 
@@ -33,16 +43,20 @@
             BirthDate = new DateTime(1980, 1, 1),
             Phone01 = "01000000000"
         });
-        Assert.True(created.Valid, created.GetErrorMessage());
+        Assert.True(created.Valid, $"Creating the patient '{name}': {created.GetErrorMessage()}");
         return created.Response!.Id;
     }
 
     /// <summary>A staff record linked to the clinic's user, as /employees gives the account access.</summary>
     public static async Task<EmployeeDto> CreateStaffRecordAsync(IServiceProvider sp, ClinicSession clinic, string name)
     {
-        var employee = Ok(await sp.GetRequiredService<IEmployeeService>().CreateEmployeeAsync(new EmployeeCreateUpdateDto { Name = name, IsActive = true }));
+        var employee = Ok(
+            await sp.GetRequiredService<IEmployeeService>().CreateEmployeeAsync(new EmployeeCreateUpdateDto { Name = name, IsActive = true }),
+            $"Creating the staff record '{name}'");
         var db = sp.GetRequiredService<ServerDbContext>();
-        (await db.Employees.SingleAsync(e => e.Id == employee.Id)).UserId = clinic.UserId;
+        var record = await db.Employees.SingleOrDefaultAsync(e => e.Id == employee.Id);
+        Assert.True(record is not null, $"The staff record '{name}' was created but cannot be read back to link it to {clinic.Email}.");
+        record!.UserId = clinic.UserId;
         await db.SaveChangesAsync();
         return employee;
     }
@@ -69,7 +83,13 @@
         var ui = Ui(sp);
         ui.AddAuthorization().SetAuthorized(clinic.Email);
         var user = await sp.GetRequiredService<IAuthService>().GetUserForTenantAsync(clinic.UserId, clinic.TenantId);
-        var tenant = (await sp.GetRequiredService<IClientSessionService>().GetAccessibleTenantsAsync(clinic.UserId)).Single(t => t.Id == clinic.TenantId);
+        Assert.True(user is not null, $"{clinic.Email} cannot be signed in: no such user in clinic {clinic.TenantId}.");
+        var accessible = await sp.GetRequiredService<IClientSessionService>().GetAccessibleTenantsAsync(clinic.UserId);
+        var tenant = Only(
+            accessible,
+            t => t.Id == clinic.TenantId,
+            t => $"{t.Id}",
+            $"clinic {clinic.TenantId} accessible to {clinic.Email}");
         sp.GetRequiredService<AppSessionState>().ApplyHostSession(user!, tenant);
         return ui;
     }
@@ -82,7 +102,9 @@
     public static List<string> OpenUserMenu(IRenderedComponent<MainLayout> shell, string account)
     {
         shell.Find($"button[aria-label='{account}']").Click();
-        shell.WaitForAssertion(() => Assert.NotEmpty(shell.FindAll(".mud-menu-item")));
+        shell.WaitForAssertion(() => Assert.True(
+            shell.FindAll(".mud-menu-item").Count > 0,
+            $"The user menu '{account}' shows no items after a click on its button."));
         return shell.FindAll(".mud-menu-item").Select(i => i.TextContent.Trim()).ToList();
     }
 
@@ -90,6 +112,21 @@
     public static void ChooseFromUserMenu(IRenderedComponent<MainLayout> shell, string account, string item)
     {
         OpenUserMenu(shell, account);
-        shell.FindAll(".mud-menu-item").Single(i => i.TextContent.Trim() == item).Click();
+        Only(
+            shell.FindAll(".mud-menu-item"),
+            i => i.TextContent.Trim() == item,
+            i => $"'{i.TextContent.Trim()}'",
+            $"'{item}' in the user menu").Click();
+    }
+
+    /// <summary>The one candidate that matches. None or several fail the test, listing what was there.</summary>
+    private static T Only<T>(IEnumerable<T> candidates, Func<T, bool> isMatch, Func<T, string> describe, string sought)
+    {
+        var all = candidates.ToList();
+        var matches = all.Where(isMatch).ToList();
+        Assert.True(
+            matches.Count == 1,
+            $"Expected one {sought}, found {matches.Count} among [{string.Join(", ", all.Select(describe))}].");
+        return matches[0];
     }
 }
